The reward lookups in CharacterLevelTable repeat themselves. GetRewardById runs one search over the levels and then a second, nearly identical one over the bonus and misc lists, which it names inline in the middle of the method. GetMiscReward and the private id search are two more hand-written scans of the same shape. Anyone who adds a reward list has to spot that inline naming, or ids in the new list are never found. State once which lists belong to the table and in what order they are searched, and keep the scanning code minimal. Every lookup must return exactly what it does today.

GetRewardById does one job in two halves. The first half walks levels and calls Find on each level's rewards; the second builds an array of harmonyBonusRewards, attackBonusRewards, defenseBonusRewards, luckBonusRewards and miscRewards and walks that. Both halves have the same body: call Find, test for null, return. The only real difference is where the next list comes from, so the method is really a single search over a sequence of lists that is never written down as a sequence.

That matters mostly for the next person who touches the data. The bonus lists are public fields near the top of the class, while the array that makes them searchable sits in the middle of a lookup method. A fifth bonus field compiles and accepts rewards, yet an id stored only there comes back as null. Nothing beside the fields hints at the second place. I want the set of lists to have one obvious home and the fields to point to it.

The cause is that levels does not fit the array: it is a list of LevelData, each with its own rewards, whereas the other five are plain lists of LevelUpReward. An iterator handles both shapes. A private property, rewardLists, yields levels[i].rewards for each level and then the five remaining lists in the order the array has them now. GetRewardById becomes one foreach over it, keeping the existing null test and return.

I considered copying every list into one big collection and searching that, or keeping a dictionary from id to reward. Both are worse here. The host code adds directly to table.miscRewards and to the rewards of a level, so anything built up front could go stale, and a dictionary would also need a rule for duplicate ids. Yielding the live lists on each call has neither problem, because each search reads the table as it stands.

The scans themselves are the other repetition. Find loops over a list comparing ids, and GetMiscReward loops over miscRewards comparing names. List already has a Find method that returns the first element matching a predicate, or null for a reference type when there is none, which is precisely what both loops do by hand. With it, GetMiscReward is one statement and the private Find has no reason to exist.

The two loops are not identical in one respect, and I have to preserve that. The id search skips null entries, since it checks rewards[i] != null before reading id. The name search has no such check, so a null entry ahead of the match throws. I keep the null check in the id predicate and leave it out of the name predicate. Making them agree may be sensible one day, but it would change a result, and this work is only about structure.

Take a table with five levels where id 7 is on a reward in the second level and also on one in luckBonusRewards. Today the first loop finds nothing in levels[0].rewards, finds the match in levels[1].rewards and returns it, never reaching the array. With the new code the iterator yields the same two lists in the same order and the foreach returns the same object. If id 7 is only in luckBonusRewards, the present code passes all five levels and stops at index 3 of the array; the new code passes the five levels, then harmony, attack and defense, and stops at luck. An id that exists nowhere gives null both ways.

For the name lookup, suppose miscRewards holds rewards named "a", "b" and "b". Asking for "b" returns the second entry today, and the predicate version returns that same entry because List's Find also scans from the front. Asking for "c" gives null in both cases, and so does any name when the list is empty.

Laziness is worth a thought, because a list that is null or a level without rewards would throw when searched. Today such a failure only appears once the search reaches that list, and the iterator keeps it so: a later level is not read before the earlier ones have been searched, and an early match ends the walk. Building a complete list of lists up front would have touched every level even when the first one matches.

There is a small cost on the allocation side. The present code allocates a five-element array whenever no level matches; the new code allocates an iterator and a predicate with its captured id on every call, and the name lookup allocates a predicate too. I create the id predicate once, before the loop, so it does not grow with the number of levels. CharacterLevel resolves its stored reward ids one at a time through this method, which is probably not per-frame work, but that still has to be checked if the lookup ever turns up in a profile.

The public fields and method signatures stay as they are, so callers need no change, and a private property adds nothing to what Unity serializes. Tests should pin the order: a duplicate id in a level and a bonus list resolves to the level's reward, and one in a bonus list and miscRewards resolves to the bonus reward. They should also find an id in each of the five non-level lists, skip a null entry in the id search, return null for an unknown id or name, and find a misc reward added after an earlier lookup.

@@ -19,6 +19,7 @@
 
 	public List<LevelData> levels = new List<LevelData>();
 
+	// A reward list added here also has to be named in rewardLists, or its ids are never found.
 	public List<LevelUpReward> harmonyBonusRewards = new List<LevelUpReward>();
 	public List<LevelUpReward> attackBonusRewards = new List<LevelUpReward>();
 	public List<LevelUpReward> defenseBonusRewards = new List<LevelUpReward>();
@@ -35,6 +36,26 @@
 		get
 		{
 			return Mathf.Max(1, levels.Count);
+		}
+	}
+
+	/// <summary>
+	/// Every reward list of the table, in the order they are searched: the levels from the first,
+	/// then the stat bonuses, then the misc rewards.
+	/// </summary>
+	private IEnumerable<List<LevelUpReward>> rewardLists
+	{
+		get
+		{
+			for (int i = 0, count = levels.Count; i < count; i++)
+			{
+				yield return levels[i].rewards;
+			}
+			yield return harmonyBonusRewards;
+			yield return attackBonusRewards;
+			yield return defenseBonusRewards;
+			yield return luckBonusRewards;
+			yield return miscRewards;
 		}
 	}
 
@@ -55,23 +76,14 @@
 	}
 
 	/// <summary>
-	/// The reward with that id from any list of the table, or null.
+	/// The first reward with that id from any list of the table, in the order of rewardLists, or null.
 	/// </summary>
 	public LevelUpReward GetRewardById(int id)
 	{
-		for (int i = 0, count = levels.Count; i < count; i++)
+		System.Predicate<LevelUpReward> hasId = candidate => candidate != null && candidate.id == id;
+		foreach (List<LevelUpReward> rewards in rewardLists)
 		{
-			LevelUpReward reward = Find(levels[i].rewards, id);
-			if (reward != null)
-			{
-				return reward;
-			}
-		}
-
-		List<LevelUpReward>[] lists = new List<LevelUpReward>[] { harmonyBonusRewards, attackBonusRewards, defenseBonusRewards, luckBonusRewards, miscRewards };
-		for (int i = 0; i < lists.Length; i++)
-		{
-			LevelUpReward reward = Find(lists[i], id);
+			LevelUpReward reward = rewards.Find(hasId);
 			if (reward != null)
 			{
 				return reward;
@@ -85,26 +97,7 @@
 	/// </summary>
 	public LevelUpReward GetMiscReward(string rewardName)
 	{
-		for (int i = 0, count = miscRewards.Count; i < count; i++)
-		{
-			if (miscRewards[i].name == rewardName)
-			{
-				return miscRewards[i];
-			}
-		}
-		return null;
-	}
-
-	private LevelUpReward Find(List<LevelUpReward> rewards, int id)
-	{
-		for (int i = 0, count = rewards.Count; i < count; i++)
-		{
-			if (rewards[i] != null && rewards[i].id == id)
-			{
-				return rewards[i];
-			}
-		}
-		return null;
+		return miscRewards.Find(candidate => candidate.name == rewardName);
 	}
 
 #endregion
